The resource form handles failures poorly. When the requested lower-pane view or the file's active view is missing, the user gets no message saying so. When loading fails, Previous and Next still act on a form that has no resources behind it. An error while showing one resource is not reported in the page after a click.

Missing views should be named as the cause. A failed first load should leave both buttons disabled, and a failed postback should keep the stored position. A resource that cannot be shown should be reported as its own error, with stepping still possible.

Page_Load picks a view into CView, takes lang from the file and goes straight on to the first-visit or postback work. Nothing checks that a view was actually found. If mpp.ActiveViewData gives null, the load carries on, and the first code that touches the resource list fails with a bare null reference. ErrorHandler then gets an exception that says nothing about views, so the text in mError probably tells the user nothing useful either.

The catch in Page_Load only stores text in mError, and after that the page life cycle continues. On a postback the click handler therefore still runs after a failed load. btnPrevious_Click decrements CurrentResourceIndex and writes it to ViewState without asking whether the load worked, and btnNext_Click increments it in the same way. Both probably go on to read the view's resource list, which fails outside any try block and replaces the message the load had already prepared.

The missing view is best detected in Page_Load, right after lang is set. Throwing there lets the existing catch do the reporting, so the check needs no route of its own into mError. I keep the lang assignment ahead of the check, so markup that reads lang gets the same value as now. There are two messages, one for the lower pane and one for the active view, because the remedy differs: one points at the request, the other at the file. I leave the requested view name out of the text, since it comes from the query string and the message probably ends up in the page. The messages are plain English, because I know of no language key for them.

The click handlers need to know that the load failed. A separate flag would work, but CView already carries that meaning if the catch sets it to null: with no view there is nothing to step through. Testing mError instead would be weaker, because something other than this catch may also put text there. Each handler returns at once when CView is null, before it touches the position or ViewState.

Take a postback where the stored position is 2 and the load throws before restoring it, so the field is probably still 0. Today Previous turns that into -1 and stores -1 before anything else goes wrong. With the guard the handler returns, ViewState keeps 2, and mError still holds the load's own message. If the next request loads properly, Previous goes from 2 to 1 as it should. For a file without an active view, the first visit today reports a null reference; afterwards the exception reads "The project file has no active view to show resources from."

On a failed first visit there may be no stored position at all, so a later click would have nothing valid to restore. The catch therefore disables both buttons when the request is not a postback. On a postback I leave them as they are, because the failure may be temporary and the stored position is still good; disabling them there would strand the user until the form is opened afresh.

Showing a single resource is a different kind of failure. FillPanels calls FillTopPanel and FillBottomPanel with no protection of its own, so after a click an exception from either escapes the handler. I catch it in FillPanels rather than wrapping both handlers, which covers every caller in one place. A fill failure on the first visit is then reported under "FillPanels" instead of "Page_Load", and it no longer counts as a failed load, so one bad resource does not block the others. The drawback is that fields not reached before the error keep their earlier contents; mError is what tells the user the form is incomplete.

Tests should pin down both missing-view messages, that neither button is enabled after a failed first visit, and that a click after a failed postback leaves the ViewState position untouched. Another should make the bottom panel throw for one resource and check that mError is filled, the new position is stored, and the next click still moves on. It still has to be checked that the markup displays mError after a click as well as after a first visit.

@@ -61,6 +61,16 @@
                 CView = mpp.ActiveViewData;
             }
             lang = mpp.Lang;
+            // Without a view there is no resource list to step through, so the load stops here with
+            // a message saying which view is missing.
+            if (CView == null)
+            {
+                if (Request.QueryString["ViewType"] == "lower")
+                {
+                    throw new InvalidOperationException("The view requested for the lower pane was not found in the project file.");
+                }
+                throw new InvalidOperationException("The project file has no active view to show resources from.");
+            }
             if (!Page.IsPostBack)
             {
                 CurrentResourceIndex = 0;
@@ -86,6 +96,15 @@
             // Any exception during loading is passed to ErrorHandler, and its returned text is
             // kept in mError instead of propagating.
             mError = Velvario.Web.Utils.ErrorHandler("Resource Name Form View", "Page_Load", ex);
+            // A null CView tells the click handlers that the load failed.
+            CView = null;
+            if (!Page.IsPostBack)
+            {
+                // The form never got a first resource, so neither button has anywhere to go. On a
+                // postback the buttons stay as they are, so the same click can be tried again.
+                btnPrevious.Enabled = false;
+                btnNext.Enabled = false;
+            }
         }
     }
     private void FillPanels()
@@ -102,8 +121,17 @@
         {
             return;
         }
-        FillTopPanel(CurrentResource);
-        FillBottomPanel(CurrentResource);
+        try
+        {
+            FillTopPanel(CurrentResource);
+            FillBottomPanel(CurrentResource);
+        }
+        catch (Exception ex)
+        {
+            // Position and buttons are already set by now, so the user can still step from a
+            // resource that cannot be shown to another one.
+            mError = Velvario.Web.Utils.ErrorHandler("Resource Name Form View", "FillPanels", ex);
+        }
     }
     private void FillBottomPanel(Resource CurrentResource)
     {
@@ -161,6 +189,11 @@
     }
     protected void btnPrevious_Click(object sender, EventArgs e)
     {
+        // The load failed and mError already says why, so the stored position is left alone.
+        if (CView == null)
+        {
+            return;
+        }
         CurrentResourceIndex--;
         ViewState["CurrentResourceIndex"] = CurrentResourceIndex;
         // Example: with three resources, going from index 2 to 1 keeps Previous enabled, and since
@@ -177,6 +210,11 @@
     }
     protected void btnNext_Click(object sender, EventArgs e)
     {
+        // The load failed and mError already says why, so the stored position is left alone.
+        if (CView == null)
+        {
+            return;
+        }
         // Example: with three resources, going from index 1 to 2 enables Previous, and 2 >= 2
         // disables Next at the last resource.
         CurrentResourceIndex++;
